Item tips, equipment tips and furniture tips can currently pile up on screen. Opening one never closes another, because all three are set to close nothing at all. Opening EquipTips while ItemTips is showing leaves both open, so the player sees overlapping tips and has to dismiss each one.

Opening any of ItemTips, EquipTips or FurnitureTips should close whichever of the other two is open. They must still overlay every other panel without closing it, as they do today. ItemJumpPanel, ItemShowPanel and HelpPanel keep their present behaviour.

The table answers one question: when panel i opens, does an already open panel j close? Init first applies a default under which opening any panel closes all others except the always-open ones, then applies exceptions. As the comments stand, those exceptions only ever clear entries to false. That works for saying that a panel may sit on top of something, but there is no way to say that a panel which closes almost nothing should still close one or two particular others.

The tips panels fall into exactly that gap. ItemTips, EquipTips and FurnitureTips are passed to WhenOpenTypeDontCloseAll together with ItemJumpPanel, ItemShowPanel and HelpPanel. For a tip this is mostly right, since it has to appear over whatever panel the player is looking at. But the rule covers the other tips as well, so the three never replace one another and can stack up.

Take ItemTips open and EquipTips about to open. Under the present lines the entry for EquipTips and ItemTips is false, so the table says ItemTips stays, and both are on screen. With the new group rule that entry is true and ItemTips is to be closed. Take TaskPanel open and EquipTips about to open instead: the entry is false today and stays false, because the group rule writes only to pairs made of two tips.

One option is to drop the three tips from the overlay call and let the default rule stand for them. That closes the other tips, but it also closes the panel underneath, such as a bag or shop window that the player opened the tip from, which is much worse than the stacking. I could then clear entries one by one for every panel a tip may cover, but that list would be long and would need attention each time a panel is added. Keeping the broad overlay rule and putting back only the few exclusions I want is far smaller.

So I add a helper, CloseEachOther, that takes a set of panels and sets the entry to true for every ordered pair of different panels in it. For three tips that is six entries. Working on the set as a whole matters because the relation has to hold both ways: if opening EquipTips closed ItemTips but not the reverse, whether the tips stacked would depend on the order the player tapped things in. A helper that takes a single opening panel would make it easy to forget one direction.

The case where both indices name the same panel has to be skipped. Without that check the helper would set the diagonal entry for ItemTips to true, and the table would say that opening ItemTips closes ItemTips. Depending on how the code that opens panels uses the answer, that could close the tip just as it appears. The skip leaves the diagonal as the earlier rules set it, which is false after the overlay rule has run on that row.

Order in Init becomes more important. The default pass overwrites everything, so it still has to come first. The group rule sets entries that the overlay call has just cleared, so it has to come after that call; if it came earlier, the overlay call would wipe it out and nothing would change on screen. I put it at the very end, after the RevivalPanel rule, so that nothing later can undo it. The RevivalPanel rule concerns that panel as the one staying open, and RevivalPanel is not in the tips group, so the two do not conflict.

The same three panels are now needed in two places: once for the overlay rule and once for the group. I keep them in one array beside the always-open list, so a new kind of tip is added once and gets both rules. If the names were written out twice, someone could add a tip to the overlay call only, and the stacking would quietly come back for that panel. ItemJumpPanel, ItemShowPanel and HelpPanel stay in the overlay call by themselves and are not in the group, so opening them still closes nothing, and opening a tip still leaves them open.

Two comments become untrue and need mending. The one at the top of the file says exceptions only ever clear entries, and the one above the default pass says it is the only call that sets entries to true. Both exist to explain the required order, so leaving them would mislead whoever adds the next rule. One thing still has to be checked outside this table: whether any screen deliberately shows two tips side by side, for example to compare pieces of equipment. Two views inside one EquipTips panel are probably unaffected, since the table works per panel name.

A test should look up the ids of the three tips through GetPanelTypeID and assert that IsPanelExclusionary is true for all six ordered pairs of different tips and false for each tip with itself. It should also assert that opening EquipTips over TaskPanel, ItemShowPanel and HelpPanel gives false, and that opening HelpPanel over ItemTips gives false. The pairs in both directions guard the symmetry, and the overlay checks guard against the group rule being widened by accident.

@@ -2,8 +2,9 @@
  * Builds a lazily initialized square table indexed by UIPanelName values; entry [i, j] true means
  * that opening panel i closes an already open panel j. Init fills a name-to-index lookup from the
  * enum and sets the default rule: opening any panel closes all others except the always-open ones.
- * It then applies exceptions that only ever clear entries to false, so the default pass must run
- * first. GetPanelTypeID turns a panel name into an index and IsPanelExclusionary reads one entry;
+ * It then applies exceptions that clear entries to false, and last the groups of panels that close
+ * each other, which set entries back to true; these steps must run in that order.
+ * GetPanelTypeID turns a panel name into an index and IsPanelExclusionary reads one entry;
  * both call Init first.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
             UIPanelName.TeamFasterPanel,
             UIPanelName.HUDPanel,
             UIPanelName.GuideSysPanel
+        };
+
+        //提示类面板：可以叠加在其他界面之上，但同一时间只保留一个
+        private static UIPanelName[] m_tipsPanels = new UIPanelName[]
+        {
+            //物品提示
+            UIPanelName.ItemTips,
+            //装备提示
+            UIPanelName.EquipTips,
+            //家具提示
+            UIPanelName.FurnitureTips
         };
 
         //面板是否初始化
@@ -190,6 +202,29 @@
         }
 
         /// <summary>
+        /// 参数中的界面互相排斥，打开其中任何一个时，都关闭其余的界面。
+        /// </summary>
+        /// <param name="types"></param>
+        private static void CloseEachOther(params UIPanelName[] types)
+        {
+            // Sets entries back to true in both directions, so it must run after every call that
+            // clears them. E.g. CloseEachOther(ItemTips, EquipTips) sets [ItemTips, EquipTips] and
+            // [EquipTips, ItemTips].
+            for (int i = 0; i < types.Length; i++)
+            {
+                for (int j = 0; j < types.Length; j++)
+                {
+                    //排除同一界面
+                    if (types[i] == types[j])
+                    {
+                        continue;
+                    }
+                    m_exlusionTable[(int)types[i], (int)types[j]] = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化面板关系表
         /// </summary>
         private static void Init()
@@ -210,8 +245,9 @@
                 m_UIPanelNameLut.Add(type,i);
             }
 
-            // This call must run first: it is the only one that sets entries to true, and every
-            // later call only clears them.
+            // This call must run first: it overwrites every entry. The exceptions after it only
+            // clear entries, and CloseEachOther at the end of Init sets a few of them back to
+            // true.
             CloseAllWhenOpenAllExcept(m_awaysOpen);
             // Together with the line above, this means always-open panels are neither closed by
             // others nor close anything when opened.
@@ -278,15 +314,18 @@
             WhenOpenTypeDontCloseAll(
                 UIPanelName.ItemJumpPanel,
                 UIPanelName.ItemShowPanel,
-                UIPanelName.ItemTips,
-                UIPanelName.EquipTips,
-                UIPanelName.HelpPanel,
-                UIPanelName.FurnitureTips);
+                UIPanelName.HelpPanel);
+            // The tips panels overlay everything as well, except each other (see the end of Init).
+            WhenOpenTypeDontCloseAll(m_tipsPanels);
             WhenOpenTypeDontCloseAll(UIPanelName.MainMenuPanel);
             WhenOpenTypeDontCloseAll(UIPanelName.NpcShowOnePanel);
 
             // Clears the RevivalPanel column, so opening any panel leaves it open.
             WhenOpenAllDontClose(UIPanelName.RevivalPanel);
+
+            // Must stay last, since the calls above would clear these entries again. Opening one
+            // tips panel closes any other that is still showing, so tips never pile up.
+            CloseEachOther(m_tipsPanels);
         }
     }
 }
